Position import treats the epochs in a mixer file as if none were ever missing, so a position held on both sides of a gap becomes one marker ending too early. Support files with missing epochs: the gap should stay uncovered, and the position after it should start at its own epoch time.

The position loop collapses equal neighbouring positions into one marker. It starts a new marker only when the converted position differs from the type of the current one; otherwise it adds 30 seconds to the duration. The epoch number is turned into a time, but that time places a position marker only when a new run begins. While a run is growing, it is ignored, so missing epochs silently shift the rest of that run towards its start.

Take position 1 at epochs 0, 1 and 10. Today the empty Unknown marker is flushed and a single Supine marker runs from 0 to 90 seconds. That claims Supine for 60 to 90 seconds, where there is no epoch, and says nothing about 300 to 330 seconds, where there is one. With the gap recognised, the result is Supine from 0 to 60 seconds and Supine again from 300 to 330. Positions 1, 1, 3 at epochs 0, 1, 2 still give the empty Unknown marker, 60 seconds of Supine and 30 seconds of Left.

I remember where the previous epoch ended, beginning at startTime, and end the run when the next epoch starts later than that. Stretching the duration up to the new epoch's end would be shorter, but it would assert a position for time the file does not describe. I compare with greater-than rather than inequality on purpose: a repeated or earlier epoch number is not a gap, and splitting there would produce overlapping markers of the same type, so such a record still extends the run when its position matches.

The gap check also applies to the first record. If it is Unknown at epoch 4, the empty Unknown marker is flushed and a new one starts at 120 seconds instead of growing from startTime. Importing files with gaps can therefore yield more position markers than before. Tests should pin down the same position across a gap, a late first epoch, contiguous epochs, and a repeated epoch number.

@@ -269,10 +269,12 @@
 				// "1\0" into "1".
 				char[] trimChars = new char[1];
 				// Position markers are run-length encoded. This one starts as a zero-length
-				// Unknown marker at startTime and is flushed each time the position changes. For
-				// example, positions 1, 1, 3 give the empty Unknown marker, a 60-second Supine
-				// marker and a 30-second Left marker.
+				// Unknown marker at startTime and is flushed each time the position changes or
+				// epochs are missing. For example, positions 1, 1, 3 at epochs 0, 1, 2 give the
+				// empty Unknown marker, a 60-second Supine marker and a 30-second Left marker.
 				Lorvitor.ComponentModel.Marker marker = new Lorvitor.ComponentModel.Marker(new Lorvitor.ComponentModel.Period(startTime, startTime), FullTypes.Position.Unknown, defaultSignalType, null);
+				// End of the epoch read last; an epoch that starts later than this follows a gap.
+				DateTime previousEpochEnd = startTime;
 				// Each 28-byte record holds a skipped Int16, two ASCII stage characters, the
 				// position, five skipped Int16 values, the epoch number, one more skipped Int16
 				// and 8 skipped bytes.
@@ -300,15 +302,19 @@
 						markers.Markers.Add(new Lorvitor.ComponentModel.Marker(new Lorvitor.ComponentModel.Period(time, time.AddSeconds(30.0)), markerType));
 					}
 					MarkerType periodType = ConvertPositionToPeriod(position);
-					if (periodType.CompareTo(marker.Key.Type) != 0)
+					// Only a jump forward counts as a gap. A repeated or earlier epoch number does
+					// not end the run by itself.
+					bool epochsMissing = time > previousEpochEnd;
+					previousEpochEnd = time.AddSeconds(30.0);
+					if (epochsMissing || periodType.CompareTo(marker.Key.Type) != 0)
 					{
 						markers.Markers.Add(marker);
 						marker = new Lorvitor.ComponentModel.Marker(new Lorvitor.ComponentModel.Period(time, time.AddSeconds(30.0)), periodType, defaultSignalType, null);
 					}
 					else
 					{
-						// A run grows by a fixed 30 seconds per epoch and does not check that this
-						// epoch follows the previous one.
+						// A run grows by a fixed 30 seconds per epoch, since no epochs are missing
+						// between this one and the previous one.
 						marker.Period.Duration = marker.Period.Duration.Add(TimeSpan.FromSeconds(30.0));
 					}
 				}
